The keyboard menu item lets the user remap each key of the current input method, but it never notices when two rows end up on the same physical key. Nothing flags such a mapping, so the page can neither mark the offending rows nor show an error next to the menu before saving. The item should know which rows currently share a key, both per row and for the menu as a whole, with a readable list of the affected labels. This should stay up to date when the user changes a key and when the input method changes.

Today `Init` rebuilds `KeyCustoms` from the user key customisation in the shared config: one `KeyCustom` row per name returned by `_currentInputMethod.KeyFilter.GetNames()`, each holding a `Label` and the `Key` that `keyCustom.GetMappedKey(key)` returns. `KeyCustom` is a plain class with two auto-properties. After the rows are built, the item raises `ShowKeyCustom` so the view can show or hide the remapping block. That is the whole model. It holds no notion of whether the mapping is consistent.

The gap is that two labels can be mapped to the same key, either because the stored customisation already contains that or because the user picks an already used key in one of the rows. Nothing in the item looks at the rows together, so nothing can report it. Take two names from the filter, say "Left" and "Right", both mapped to the same key code. The present lines produce two rows with equal `Key` values and raise `ShowKeyCustom`. No flag or message exists that the view could bind to. The edit page probably walks `keyboard.KeyCustoms` when it saves, which is where it reads the rows, and it would store the duplicate mapping silently. The item already exposes an `ErrorID` derived from its `ID`, which suggests the view has a spot for an error next to this menu. There is just nothing to put there.

I want the detection to live in the item, not in the view or the page. The item owns the rows and knows when they are rebuilt. Conflicts are a property of the set of rows, not of one row, so the place that holds the collection is the natural place to evaluate them. The view code already forwards key code changes through `InputKeyCodeChanged`, and I could compute conflicts in whatever handler the page hooks there. But that would tie a model rule to one particular page's wiring, and another consumer of the item would have to repeat it.

For the per-row mark to update live, a row has to announce changes to its `Key`. So `KeyCustom` becomes an `INotifyPropertyChanged` with a backing field for `Key`. The setter ignores assignments of an equal value. Otherwise it stores the new value, raises `Key` and calls an internal callback that the owning item sets. The row also gets an `IsConflict` flag with a public getter and an internal setter that raises its own notification. `Label` stays an auto-property. The outer item inherits its notification plumbing from `MenuItemBase`, but the nested class does not, so it needs its own event and the `System.ComponentModel` import. Using a callback instead of subscribing the item to every row's `PropertyChanged` keeps the wiring to one assignment in the object initializer, and it is easy to cut.

The callback is assigned last in the initializer, after `Label` and `Key`. C# applies initializer members in the order written, so the initial `Key` assignment does not trigger a recomputation for every row while the list is still half built. `Init` then runs one recomputation after the loop and before `ShowKeyCustom` is raised. When `Init` runs again because `CurrentInputMethod` changes, the old rows have their callback cleared before `Clear()`. A stale row that a view still holds then cannot trigger a recomputation on the new list.

The recomputation groups the rows by `Key` with LINQ's default equality and marks every row in a group of more than one as conflicting. All other rows are cleared. It then raises notifications for two new item-level properties: a boolean that is true when any row is marked, and a comma-separated string of the marked labels in row order, for the error text. Both read the flags already on the rows, so they can never disagree with the per-row marks. Both tolerate `KeyCustoms` being null, because someone may read them before `Init` has run. Row order for the label string comes from walking `KeyCustoms`, not the groups, so the text follows the order the user sees.

Rows whose key is null are skipped before grouping. `WTKeyCode` may be a reference type, and an unmapped entry would then come back null from `GetMappedKey`. Two unmapped rows are not a clash. The check casts to `object`, so it compiles and behaves the same whether `WTKeyCode` is a class or an enum. For an enum the boxed value is never null and nothing is skipped. I deliberately do not try to guess a "no key" enum member, since none stands in these lines.

With the example above, the new lines give both rows `IsConflict` true, the boolean true and the label string "Left, Right". If the user then moves "Right" to an unused key, its `Key` setter fires the callback. Both rows drop back to false, the boolean becomes false and the string becomes empty, and notifications go out for each of them. If the user sets "Right" to the key it already has, the setter returns early and nothing is recomputed.

Existing callers keep working. The page constructs the item, assigns `CurrentInputMethod` and iterates `KeyCustoms` as `MenuItemInputKeyboard.KeyCustom` values. The type name, `Label` and `Key` are unchanged, and the object initializer in `Init` still sets them the same way. `ShowKeyCustom` keeps its meaning, and its notification is still raised at the end of `Init`. Only now the conflict notifications come just before it. Nothing about how the mapping is stored or saved changes. The item only reports, and whether to block saving is left to the page.

Another place also needs care: the comment at the start of `Init` describes what the first and later calls do. It should mention that old rows are detached and that conflict flags are rebuilt, or it would understate what `Init` now does.

A test should build rows whose keys collide and check the flags, the boolean and the label text. It should then change one `Key` through the setter and check that all three clear. It should assign a new `CurrentInputMethod` and verify that changing a key on a row from the previous list no longer touches the current state. It should also check that reading the boolean before any `Init` returns false instead of throwing.

@@ -10,6 +10,7 @@
 using com.garvilin.WeatherTyping.model.input;
 using com.garvilin.WeatherTyping.plugin.input;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace com.garvilin.WeatherTyping.view
@@ -37,10 +38,50 @@
             }
         }
         public InputKeyboard SelectedInputKeyboard { get; set; }
-        public class KeyCustom
+        public class KeyCustom : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
             public string Label { get; set; }
-            public WTKeyCode Key { get; set; }
+            WTKeyCode _key;
+            public WTKeyCode Key
+            {
+                get
+                {
+                    return _key;
+                }
+                set
+                {
+                    if (Equals(_key, value))
+                    {
+                        return;
+                    }
+                    _key = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Key"));
+                    KeyChanged?.Invoke(this);
+                }
+            }
+            bool _isConflict;
+            /// <summary>
+            /// True while another row of the same menu item is mapped to the same key.
+            /// </summary>
+            public bool IsConflict
+            {
+                get
+                {
+                    return _isConflict;
+                }
+                internal set
+                {
+                    if (_isConflict == value)
+                    {
+                        return;
+                    }
+                    _isConflict = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsConflict"));
+                }
+            }
+            // Set by the owning menu item so it can recheck conflicts when Key changes.
+            internal Action<KeyCustom> KeyChanged { get; set; }
         }
         System.Collections.ObjectModel.ObservableCollection<KeyCustom> _keyCustoms;
         public System.Collections.ObjectModel.ObservableCollection<KeyCustom> KeyCustoms
@@ -64,16 +105,45 @@
                 return KeyCustoms.Count() > 0;
             }
         }
+        /// <summary>
+        /// True when at least two rows are mapped to the same key.
+        /// </summary>
+        public bool HasKeyConflict
+        {
+            get
+            {
+                return KeyCustoms != null && KeyCustoms.Any(k => k.IsConflict);
+            }
+        }
+        /// <summary>
+        /// Labels of the conflicting rows in row order, separated by ", ".
+        /// </summary>
+        public string ConflictingLabels
+        {
+            get
+            {
+                if (KeyCustoms == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(", ", KeyCustoms.Where(k => k.IsConflict).Select(k => k.Label));
+            }
+        }
         public void Init()
         {
-            // The first call creates the collection and notifies KeyCustoms. Later calls clear the
-            // same collection, so bound lists stay attached to it.
+            // The first call creates the collection and notifies KeyCustoms. Later calls detach the
+            // old rows and clear the same collection, so bound lists stay attached to it. Conflict
+            // flags are rebuilt for the new rows before ShowKeyCustom is notified.
             if (KeyCustoms == null)
             {
                 KeyCustoms = new System.Collections.ObjectModel.ObservableCollection<KeyCustom>();
             }
             else
             {
+                foreach (KeyCustom row in KeyCustoms)
+                {
+                    row.KeyChanged = null;
+                }
                 KeyCustoms.Clear();
             }
             // Rows are added only when the config holds a non-null customisation for this method;
@@ -89,12 +159,30 @@
                         KeyCustoms.Add(new KeyCustom
                         {
                             Label = key,
-                            Key = keyCustom.GetMappedKey(key)
+                            Key = keyCustom.GetMappedKey(key),
+                            KeyChanged = _ => UpdateKeyConflicts()
                         });
                     }
                 }
             }
+            UpdateKeyConflicts();
             CallPropertyChanged("ShowKeyCustom");
+        }
+        void UpdateKeyConflicts()
+        {
+            // Rows without a key are never counted as clashing with each other.
+            var conflicting = KeyCustoms
+                .Where(k => (object)k.Key != null)
+                .GroupBy(k => k.Key)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+            foreach (KeyCustom row in KeyCustoms)
+            {
+                row.IsConflict = conflicting.Contains(row);
+            }
+            CallPropertyChanged("HasKeyConflict");
+            CallPropertyChanged("ConflictingLabels");
         }
         public EventHandler InputKeyboardChanged { get; set; }
         public EventHandler InputKeyCodeChanged { get; set; }
